The destination scenario of a teleport can only be given as an unnamed fourth entry of POS. Accept it as an optional ESCENARIO parameter too, so configurations are easier to read. A fourth POS entry must still win, and an empty ESCENARIO counts as absent.

Init takes POS as three or four entries, and the only place where it fills m_szEscenario from the parameters is the branch for a count of four. With three coordinates, a scenario name supplied under its own key is never looked at in that branch, so m_bEscenarioValido is not set there. The need is one of configuration: the name has to ride at the end of a list of numbers, where its meaning depends on its position.

I put the new lookup in the alternative to the four-entry branch. A positional name therefore keeps its present result, whether or not ESCENARIO is also supplied. Failing Init when both are present would be stricter, but it would reject configurations that pass this check today. I also prefer filling the two existing members to adding a new one: whatever consumes or saves them probably needs no change, and the saved layout should not move. That last point is worth checking against Serialise.

Take POS with 10, 0, 5 and ESCENARIO set to "Torre". Under the present lines the coordinates are stored and the name is ignored; under the new ones m_szEscenario becomes "Torre" and m_bEscenarioValido becomes true. With POS holding 10, 0, 5, "Patio" and the same ESCENARIO, both versions store "Patio". If ESCENARIO is absent or empty, the three-entry case ends with an empty name and a false flag, which should still mean staying in the current scenario.

One difference can be noticed: a three-entry configuration that already carries a stray ESCENARIO starts to honour it. A name that matches no scenario gets no check here, just as the fourth entry gets none. Tests should pin down the keyed name with three entries, the precedence of the fourth entry, and the absent and empty cases. The comment above the POS lookup also has to describe the second source and which one wins.

@@ -23,7 +23,8 @@
         if (iRes == 0)
         {
             // POS is required and must hold 3 or 4 entries: x, y, z and an optional scenario name;
-            // any other count fails Init.
+            // any other count fails Init. With 3 entries the scenario name may come from the
+            // ESCENARIO parameter instead; a fourth entry takes precedence over that parameter.
             CMsb pKeyedPos = Par.FindKey("POS");
             if (pKeyedPos == null)
             {
@@ -42,6 +43,13 @@
                 {
                     m_szEscenario = pKeyedPos.GetByIndex(3).GetStr();
                     m_bEscenarioValido = true;
+                }
+                else
+                {
+                    // ESCENARIO is optional; an empty or absent name selects no scenario, so the
+                    // bicho stays in the one it is in.
+                    m_szEscenario = Par.FindKeyedStr("ESCENARIO", "");
+                    m_bEscenarioValido = (m_szEscenario.Length != 0);
                 }
             }
         }
